When FindMatchingSession looks for a session that fits a quantity, it takes the broker's protection orders from the first eligible session only. If that session has no broker symbol id, or its client cannot list protection orders or fails while doing so, the orders reported through the other candidates are ignored and a fitting session can be missed. Protection orders of every eligible session should count, each order once, and one session's failure must not hide another's orders. When no engine order counts, the session returned should be the one through which the first counted protection order was found.

FindMatchingSession works from two sources. It walks the candidates and collects pending orders out of their engines, then adds the protection orders the broker itself holds. Both end up as direction and lots in workingOrders, and IsQuantityCovered judges the whole list against the requested quantity. The engine half looks at each candidate that gets that far. The protection half looks at exactly one, firstSession, and that asymmetry is the problem.

The condition guarding the protection block shows how much hangs on that one session. It needs a BrokerSymbolId above zero, a QuantityContract, and a BrokerClient that offers ILiveBrokerProtectionOrderSource. If any of these is missing, the block is skipped, whatever the other candidates could provide. The try around the read has the same effect: an exception from the only source ends the protection half, with just the orders gathered up to that moment.

Being first is also an accident of enumeration. firstSession is recorded before the engine check, deliberately, so that a session with a contract but no engine can still be the fallback. That makes sense for a fallback. It is a weak reason to trust the same session as the only window onto the broker's orders, because a session without an engine may well be one that is not fully set up yet.

Take two eligible candidates, A then B, with no countable engine orders. A has BrokerSymbolId 0. B has BrokerSymbolId 42, and its client reports protection order 9001, a sell whose volume converts to 2 lots. Today firstSession is A, the test for a positive symbol id fails, and workingOrders stays empty. IsQuantityCovered gets a quantity of 2 and an empty list, and probably says no, so the method returns null. With the new lines A contributes nothing, B contributes one entry of false and 2 lots, and the owner is B. If that list covers the quantity, the caller receives B.

The second case is the healthy one, and it must not move. A and B share one client and symbol id 42, A's engine holds an order with broker id 9001, and the client reports 9001 as well. Today the id is claimed in the engine loop, the protection copy is skipped, and A owns the order. In the new form the same thing happens: the engine pass claims 9001, the protection pass finds it taken, one entry remains and A is returned if it covers the quantity.

I considered a smaller step: keep reading a single source, but choose the first session that can supply one. That repairs the missing symbol id and the missing capability, but not a source that throws, and it still ignores orders that only a second client knows about. Since engine orders of all candidates are already added up in one list, treating protection orders the same way is the consistent rule, and it needs no notion of a preferred session.

So the first loop keeps every eligible session in a list, at the same point where firstSession is set now, and the first element of that list takes over the fallback role. After the engine loop, a second loop passes each of them to CollectProtectionOrders. I keep this as a separate pass instead of reading protection orders inside the first loop, because the order of passes settles ownership. An order known to any engine has to be claimed there before a broker listing can claim it for a different session.

The state shared by the two passes grows: the gathered orders, the ids already seen, the owner, and now the sources already read. Handing four loose variables to a helper would be clumsy, so I put them in a small private class, WorkingOrderTally. Its Add method also absorbs the "set the owner if there is none yet" step, which stands twice in the current method, and makes first-counted-order-wins a rule with one home.

Sessions trading the same symbol through one client object would make the second loop ask the same question repeatedly. The tally therefore claims the pair of source and symbol id before reading. Different client objects for one account are not recognised as the same source, and I want it that way: both are asked, the order ids remove the overlap, and the second can make up for the first when that one throws.

A source that fails is not asked again by a later session with the same symbol, since its pair is already claimed. Asking an object that has just thrown again within the same lookup seems unlikely to help. The empty catch stays, but it now surrounds one source, so the loop carries on. Orders read before the exception remain counted, as they do today.

One detail inside the read changes its order. The present code claims the order id first and converts the volume afterwards. With one source that is harmless. With several, a conversion that throws would leave an id claimed but never counted, and the next client could no longer contribute that order. I convert first and claim only when the lots are above zero. For a single source the resulting list is the same, apart from an already claimed order now being converted once for nothing. The engine loop keeps claiming before converting, so its results do not shift.

Each session converts with its own QuantityContract, because the volumes arrive in transport units and the contract belongs to the symbol they were requested for. Using the first session's contract throughout would be wrong as soon as two candidates differ. The null check on the contract is repeated in the helper, since the property is read afresh there.

The visible effect is limited to the answer. The lookup can now return a session where it returned null, and it can return a later candidate where only the first was possible through protection orders. It can also hand IsQuantityCovered a longer list than before; how that method weighs additional or opposite orders still has to be checked, but it already receives engine orders from several sessions together. GetWorkingProtectionOrders probably reads state the client already holds. If it makes a round trip instead, the extra calls are bounded by the number of distinct pairs.

Tests should pin down the A and B example with symbol ids 0 and 42, a first client without the capability, and a first client that throws while the second reports the order. They should also check that a shared client is read once per symbol id, that an id found in an engine and in two listings yields one entry, that the engine's session keeps ownership over a broker listing, and that the first eligible session is still returned when the quantity is accepted without any counted order.

@@ -1,7 +1,8 @@
 /*
  * Provides session-lookup helpers for the live trading service. FindMatchingSession gathers
  * working order volume from Interactive Brokers sessions and the broker's protection orders, and
- * uses it to pick a session for a given quantity. BuildReleaseAction gives a deferred release
+ * uses it to pick a session for a given quantity. Protection orders are read through the broker
+ * clients of all eligible sessions, not only the first. BuildReleaseAction gives a deferred release
  * delegate only when a local session is the sole holder of its symbol and has a nonzero virtual
  * allocation. The remaining helpers build a borrow text from the Alpaca instrument catalog,
  * publish session notifications, and resolve connection settings either from stored connections or
@@ -27,16 +28,17 @@
 {
     /// <summary>
     /// Returns the session owning the first counted order, or else the first eligible session, but
-    /// only when IsQuantityCovered accepts the gathered orders; otherwise it returns null. Broker
-    /// order ids go into one set, so an order seen both in an engine and among protection orders
-    /// counts once.
+    /// only when IsQuantityCovered accepts the gathered orders; otherwise it returns null. Engine
+    /// orders of all eligible sessions are gathered first, then the protection orders reported by
+    /// their broker clients. Broker order ids go into one set, so an order seen in an engine and
+    /// among protection orders, or through several clients, counts once. A protection order is owned
+    /// by the session through which it was read. A session whose engine gate is busy is returned at
+    /// once, before any protection order is read.
     /// </summary>
     private LiveSessionEntry? FindMatchingSession(IEnumerable<LiveSessionEntry> candidates, decimal quantity)
     {
-        var workingOrders = new List<(bool IsBuy, decimal Lots)>();
-        LiveSessionEntry? firstSession = null;
-        LiveSessionEntry? owningSession = null;
-        var seenOrderIds = new HashSet<long>();
+        var tally = new WorkingOrderTally();
+        var eligibleSessions = new List<LiveSessionEntry>();
 
         foreach (var session in candidates)
         {
@@ -58,12 +60,9 @@
                 continue;
             }
 
-            // The first session is recorded before the engine check, so a session with a contract
-            // but no engine can still be the fallback and the source of protection orders.
-            if (firstSession is null)
-            {
-                firstSession = session;
-            }
+            // Sessions are recorded before the engine check, so a session with a contract but no
+            // engine can still be the fallback and a source of protection orders.
+            eligibleSessions.Add(session);
 
             var engine = session.Engine;
             if (engine is null)
@@ -100,7 +99,7 @@
                         continue;
                     }
 
-                    if (!seenOrderIds.Add(brokerOrderId.Value))
+                    if (!tally.ClaimOrder(brokerOrderId.Value))
                     {
                         continue;
                     }
@@ -111,11 +110,7 @@
                         continue;
                     }
 
-                    workingOrders.Add((order.Direction == OrderDirection.Buy, lots));
-                    if (owningSession is null)
-                    {
-                        owningSession = session;
-                    }
+                    tally.Add(session, order.Direction == OrderDirection.Buy, lots);
                 }
             }
             finally
@@ -125,56 +120,71 @@
             }
         }
 
-        // Protection orders are read only through the first session's broker client, for its
-        // symbol id, and only when that client exposes the protection-order capability.
-        if (firstSession is not null
-            && firstSession.BrokerSymbolId > 0
-            && firstSession.QuantityContract is { } firstContract
-            && LiveBrokerCapabilities.TryGet<ILiveBrokerProtectionOrderSource>(firstSession.BrokerClient, out var protectionSource))
-        {
-            // Any exception from the protection source is swallowed, so coverage is judged on the
-            // engine orders gathered so far.
-            try
-            {
-                foreach (var protectionOrder in protectionSource.GetWorkingProtectionOrders(firstSession.BrokerSymbolId))
+        // Protection orders come after all engine orders, so an order known to an engine stays with
+        // that engine's session. Every eligible session gets its turn, and one that can't supply
+        // protection orders doesn't stop the next.
+        foreach (var session in eligibleSessions)
+        {
+            CollectProtectionOrders(session, tally);
+        }
+
+        // An empty order list is passed through as well; IsQuantityCovered alone decides.
+        if (!IsQuantityCovered(quantity, tally.Orders))
+        {
+            return null;
+        }
+
+        return tally.OwningSession ?? eligibleSessions.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Adds the protection orders that the session's broker client reports for the session's
+    /// symbol id. Nothing is read without a positive symbol id, a quantity contract and the
+    /// protection-order capability, or when the same source was already read for that symbol id.
+    /// </summary>
+    private static void CollectProtectionOrders(LiveSessionEntry session, WorkingOrderTally tally)
+    {
+        if (session.BrokerSymbolId <= 0 || session.QuantityContract is not { } contract)
+        {
+            return;
+        }
+
+        if (!LiveBrokerCapabilities.TryGet<ILiveBrokerProtectionOrderSource>(session.BrokerClient, out var protectionSource))
+        {
+            return;
+        }
+
+        if (!tally.ClaimSource(protectionSource, session.BrokerSymbolId))
+        {
+            return;
+        }
+
+        // Any exception from the protection source is swallowed, so coverage is judged on the
+        // orders gathered so far and on those of the remaining sessions.
+        try
+        {
+            foreach (var protectionOrder in protectionSource.GetWorkingProtectionOrders(session.BrokerSymbolId))
+            {
+                if (protectionOrder.OrderId <= 0 || protectionOrder.Volume <= 0)
                 {
-                    if (protectionOrder.OrderId <= 0 || protectionOrder.Volume <= 0)
-                    {
-                        continue;
-                    }
-
-                    if (!seenOrderIds.Add(protectionOrder.OrderId))
-                    {
-                        continue;
-                    }
-
-                    // Protection volumes are in transport units, unlike engine quantities, so they
-                    // use the transport conversion.
-                    var lots = firstContract.ConvertTransportToLots(protectionOrder.Volume);
-                    if (lots <= 0)
-                    {
-                        continue;
-                    }
-
-                    workingOrders.Add((protectionOrder.IsBuy, lots));
-                    if (owningSession is null)
-                    {
-                        owningSession = firstSession;
-                    }
+                    continue;
                 }
-            }
-            catch
-            {
-            }
-        }
-
-        // An empty order list is passed through as well; IsQuantityCovered alone decides.
-        if (!IsQuantityCovered(quantity, workingOrders))
-        {
-            return null;
-        }
-
-        return owningSession ?? firstSession;
+
+                // Protection volumes are in transport units, unlike engine quantities, so they use
+                // the transport conversion. The id is claimed only after it, so an order that fails
+                // to convert here can still be counted through another client.
+                var lots = contract.ConvertTransportToLots(protectionOrder.Volume);
+                if (lots <= 0 || !tally.ClaimOrder(protectionOrder.OrderId))
+                {
+                    continue;
+                }
+
+                tally.Add(session, protectionOrder.IsBuy, lots);
+            }
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
@@ -371,4 +381,30 @@
                 LiveSettingsStore.ToConnectionOptions(GetDataSettings(session)),
                 LiveSettingsStore.ToConnectionOptions(GetHistorySettings(session))));
     }
+
+    /// <summary>
+    /// Collects the working orders of one FindMatchingSession call. It remembers which broker order
+    /// ids and which protection sources were already used, and which session owns the first order.
+    /// </summary>
+    private sealed class WorkingOrderTally
+    {
+        private readonly HashSet<long> claimedOrderIds = new();
+        private readonly HashSet<(ILiveBrokerProtectionOrderSource Source, long SymbolId)> claimedSources = new();
+
+        public List<(bool IsBuy, decimal Lots)> Orders { get; } = new();
+
+        public LiveSessionEntry? OwningSession { get; private set; }
+
+        // Both claims return false when the same value was claimed before.
+        public bool ClaimOrder(long orderId) => claimedOrderIds.Add(orderId);
+
+        public bool ClaimSource(ILiveBrokerProtectionOrderSource source, long symbolId) =>
+            claimedSources.Add((source, symbolId));
+
+        public void Add(LiveSessionEntry session, bool isBuy, decimal lots)
+        {
+            Orders.Add((isBuy, lots));
+            OwningSession ??= session;
+        }
+    }
 }
